When a jog dial turn on the averages settings does not give the expected value, nothing records why. A turn cut off at the end of a range looks the same as one that was never handled, and a count polarity request that sends no command is silent, as is one whose command fails. Debug builds should show, for each dial step on center frequency, both pulse polarities and auto reset, what was asked for and what was passed on. They should also show whether the count polarity command was sent, skipped, completed or failed. Device behaviour must stay the same.

Each of the four dial handlers ends the same way: a clamp, then a call to a SendCmd method with whatever survived it. The last branch sets centerFrequencyInt to 132000, the polarity value to 1 or the auto reset value to 3, and from then on the number the operator actually asked for is gone. Someone watching the instrument sees a value that did not move, or moved less than expected, and has no way to tell whether the dial event arrived at all.

The count polarity path adds a second silent outcome. SendCmdSlopePulseCount compares the requested polarity with PolarityPulseCount and sends M08 only when they differ. That is the right behaviour for a dial held against its end, but it leaves no trace. If the property were stale, a needed command would be skipped just as quietly, so I want the skip to be visible along with the polarity that caused it.

The third gap is failure. SendCmdSlopePulseCount is async void, so its callers cannot await it or catch what the M08 send throws. An exception there surfaces without the slot, channel or polarity that went with it. The parameter string is built inline as an argument, so there is not even a local to look at in a debugger.

I put the dial diagnostics in one private method and call it just before the value is passed on in each handler. At that point the property still holds the starting value, the event arguments still hold the delta, and the clamped number is final. The method works out the requested value from start, delta and step, then compares it with what is passed. This leaves the clamps alone. Writing messages inside every clamp branch instead would repeat the text for both ends of four ranges and would say nothing about ordinary steps.

The outcome has three forms because they answer different questions. A step whose requested value equals the passed one is in range. A step that is limited and ends where it started is held at the limit, which explains a dial that seems dead. A step that is limited but still moved is cut to the limit, which explains a change smaller than the turn. A delta of zero counts as in range, since the request and the result agree.

Take the count polarity at 1 with a delta of 2 and a step of 1. Today the value is brought back to 1, the comparison finds no difference, and nothing is sent or recorded. With the change, the dial line reads from 1, requested 3, passed 1, held at limit, and a second line says M08 was not sent because the polarity is already 1. For a center frequency of 13195.0 and a coarse step of 100 tenths with a delta of 1, the request is 132050 and the passed value 132000, so 13200.0 still goes to SendCmdCenterFrequency, but the line now says it was cut to the limit.

Center frequency needs a little care because its handler works in integer tenths, as the division by ten at the end shows. I log those integers under a name marked x10 and do not convert them back. Comparing integers keeps the limit test exact, whereas comparing converted doubles could report a limit that never applied. The logged start is CenterFrequency times ten cast to int, so any truncation in that cast shows up in the output too.

For the M08 send I keep the fields exactly as they are but build them once, so the logged text is the text that is sent. With the first slot, the first channel and polarity 1, it stays 1,1,,,,,1,,,, as before. The completed and failed lines reuse that string and do not read SelectedChNo again, because the selection could change while the send is awaited. On failure I record the message and rethrow with a bare throw, so the exception continues as it does now. I do not interpret what SendCmdRet returns: completed only means that the await finished without throwing.

Debug.WriteLine fits this amount of output. A fast turn can raise many events, and Debug calls drop out of builds without the DEBUG symbol. I mark the dial method Conditional on the same symbol so that the string building and comparison go as well. The price is that nothing is recorded in such builds, which I accept for a development aid. The other view model code that calls ReceiveJogdialRotationChanged_M08 and its siblings with a sender and event arguments needs no change, since every public signature stays as it is.

A test with a trace listener in a DEBUG build should pin down the three outcomes, including a turn past each end and a start value already at the limit. For the send, it should check that an equal polarity yields only the not-sent line, that a different one carries the same parameter text in both the log and the command, and that an exception from the send still escapes after being recorded. The integration polarity and auto reset sends have their own methods, which probably make a similar comparison. They stay outside this change, so for those two settings the output covers only the dial step.

@@ -9,6 +9,7 @@
  */
 using Omniace.Modules;
 using System;
+using System.Diagnostics;
 using Windows.ApplicationModel.Resources;
 using Windows.UI.Xaml;
 using Windows.UI.Xaml.Media;
@@ -47,6 +48,9 @@
                 {
                     centerFrequencyInt = 132000;
                 }
+                // Logged in the same integer tenths as the calculation, so the comparison with the
+                // requested value is exact.
+                this.LogJogdialStep(nameof(CenterFrequency) + " x10", (int)(CenterFrequency * 10), multiplyingNum, e, centerFrequencyInt);
                 this.SendCmdCenterFrequency((double)centerFrequencyInt / 10);
 
             });
@@ -72,6 +76,7 @@
                 {
                     polarityPulseTmp = 1;
                 }
+                this.LogJogdialStep(nameof(PolarityPulseCount), (int)this.PolarityPulseCount, 1, e, polarityPulseTmp);
                 this.SendCmdSlopePulseCount((ModuleRA30_108Channel.PulsePolarityEnum)polarityPulseTmp);
             });
         }
@@ -95,6 +100,7 @@
                 {
                     polarityPulseTmp = 1;
                 }
+                this.LogJogdialStep(nameof(PolarityPulseIntegration), (int)this.PolarityPulseIntegration, 1, e, polarityPulseTmp);
                 this.SendCmdSlopePulseIntegration((ModuleRA30_108Channel.PulsePolarityEnum)polarityPulseTmp);
             });
         }
@@ -117,6 +123,7 @@
                 {
                     autoResetTmp = 3;
                 }
+                this.LogJogdialStep(nameof(AutoReset), (int)this.AutoReset, 1, e, autoResetTmp);
                 this.SendCmdAutoReset((ModuleRA30_108Channel.AutoResetEnum)autoResetTmp);
             });
         }
@@ -130,8 +137,51 @@
             {
                 // Fields are comma-separated. Slot and channel numbers are sent one-based, the
                 // polarity goes in the seventh field, and the other fields stay empty.
-                await this.mainVM.MainControl.ComRACentral.SendCmdRet(Models.ComRACentral.CommandCode.M08, (this.slotNo + 1) + "," + (this.SelectedChNo + 1) + ",,,,," + (int)polarity + ",,,,");
-            }
+                string parameters = (this.slotNo + 1) + "," + (this.SelectedChNo + 1) + ",,,,," + (int)polarity + ",,,,";
+                Debug.WriteLine("M08 sending: " + parameters);
+                try
+                {
+                    await this.mainVM.MainControl.ComRACentral.SendCmdRet(Models.ComRACentral.CommandCode.M08, parameters);
+                }
+                catch (Exception ex)
+                {
+                    // Callers cannot observe a failure of an async void method, so the command is
+                    // recorded here before the exception continues on its way.
+                    Debug.WriteLine("M08 failed: " + parameters + " " + ex.GetType().Name + ": " + ex.Message);
+                    throw;
+                }
+                Debug.WriteLine("M08 completed: " + parameters);
+            }
+            else
+            {
+                Debug.WriteLine("M08 not sent: slot " + (this.slotNo + 1) + " ch " + (this.SelectedChNo + 1) + " polarity is already " + (int)polarity);
+            }
+        }
+
+        /// <summary>
+        /// Writes one debug line for a jog dial step: the starting value, the dial input, the value
+        /// it asked for and the value passed on after the range limits.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void LogJogdialStep(string setting, int current, int step, Models.JogdialRotationChangedEventArgs e, int applied)
+        {
+            int requested = current + e.Delta * step;
+            string outcome;
+            if (requested == applied)
+            {
+                outcome = "in range";
+            }
+            else if (applied == current)
+            {
+                outcome = "held at limit";
+            }
+            else
+            {
+                outcome = "cut to limit";
+            }
+            Debug.WriteLine("Jogdial " + setting + " slot " + (this.slotNo + 1) + " ch " + (this.SelectedChNo + 1)
+                + ": from " + current + " delta " + e.Delta + " step " + step
+                + " requested " + requested + " passed " + applied + " (" + outcome + ")");
         }
 
 
